Two operations started from the same thread on one game folder are not kept apart today. If the launcher begins a second update or verify on a thread that already holds that folder's lock, the second request is granted too, and both work on the folder at once. A nested request like that should be refused with an IOException, just as a request from another launcher is.

Acquire builds a mutex name from the hash of the normalised root, opens a named Mutex and calls WaitOne(0). A refusal throws the IOException that says another launcher is busy. The gap is that a Win32 mutex is reentrant for its owning thread. A second Acquire opens a new handle to the same kernel object. When it calls WaitOne(0) on the thread that already owns it, the call does not fail. It returns true and only raises the recursion count. So the lock keeps other processes and other threads out, but not a second operation on the same thread. In a window application that is a real risk. The operation and verify paths both wrap their work in this lock. If they await on the UI thread, a second click can start a nested Acquire on that same thread, and it will be granted.

Nothing in the mutex itself tells a recursive grant apart from a first one, so the process has to remember which folders it already holds. I plan a static set of the held hashes. Storing the hash rather than the full mutex name lets the line that creates the mutex stay as it is. The check goes after the wait has succeeded, as one atomic add under a lock on the set. If the add fails, this call has only raised the recursion count. It calls ReleaseMutex once to undo that and then throws. The existing catch block disposes the new handle, so the outer owner keeps the lock untouched. I also considered a named semaphore instead, since it is not reentrant. I rejected it. A semaphore is not released when a process crashes, so the abandoned-mutex recovery would be lost. It would also clash with a running older launcher that already created a mutex under the same name.

Dispose has to forget the hash. The removal comes after ReleaseMutex and before the handle is disposed. If ReleaseMutex throws because it runs on the wrong thread, the mutex is still owned and the hash stays registered, which is correct. The private constructor takes the hash as a second argument. Callers only use Acquire and Dispose, directly or through the using pattern, so nothing outside needs to change. The abandoned case cannot be a recursive grant, because its owner thread is gone, so the add succeeds there as before, unless that thread was in this process and left its hash in the set. The new refusal throws an IOException, the same type as before, so callers that catch it still work. Its message is different, because "Another launcher" would be wrong for a conflict inside this process.

Take an example. One thread holds the lock for "C:\Game" and then calls Acquire("c:\game\"). Both normalise to "C:\GAME" and give the same hash. Today WaitOne(0) returns true, a second lock object comes back, and two operations run. With the set, the add returns false, the extra ownership is released and an IOException is thrown. After the outer lock is disposed, Acquire("C:\Game") succeeds again, because the hash was removed.

A test should cover three things. A nested Acquire of the same root with a trailing separator, on the same thread, must throw IOException. The outer lock must still be held afterwards. Once the outer lock is disposed, a fresh Acquire must succeed. The existing test that acquires the root and then tries it again with a trailing separator probably wants exactly this refusal.

@@ -4,6 +4,7 @@
  * must run on the thread that acquired it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,11 +17,17 @@
     /// </summary>
     public sealed class ClientOperationLock : IDisposable
     {
+        // Hashes of the folders this process holds. A mutex is reentrant for its owning thread, so
+        // without this record a second Acquire on that thread would be granted as well.
+        private static readonly HashSet<string> HeldHashes = new HashSet<string>(StringComparer.Ordinal);
+
         private readonly Mutex _mutex;
+        private readonly string _hash;
 
-        private ClientOperationLock(Mutex mutex)
+        private ClientOperationLock(Mutex mutex, string hash)
         {
             _mutex = mutex;
+            _hash = hash;
         }
 
         public static ClientOperationLock Acquire(string root)
@@ -60,7 +67,18 @@
                     throw new IOException("Another launcher is updating this game folder. Close it and try again.");
                 }
 
-                return new ClientOperationLock(mutex);
+                lock (HeldHashes)
+                {
+                    if (!HeldHashes.Add(hash))
+                    {
+                        // The wait only raised the recursion count of the owning thread: undo that
+                        // and refuse, leaving the outer owner's lock intact.
+                        mutex.ReleaseMutex();
+                        throw new IOException("This game folder is already in use by another operation in this launcher. Wait for it to finish and try again.");
+                    }
+                }
+
+                return new ClientOperationLock(mutex, hash);
             }
             catch
             {
@@ -75,6 +93,12 @@
         {
             // ReleaseMutex throws unless called from the thread that acquired the mutex.
             _mutex.ReleaseMutex();
+            // The hash is forgotten only once the release has succeeded.
+            lock (HeldHashes)
+            {
+                HeldHashes.Remove(_hash);
+            }
+
             _mutex.Dispose();
         }
     }
